The tests for refused or unmatched requests check only a zero count or an error message, so a leaked row or stray redirect would pass. They should also prove that nothing else comes back, and cover a well-formed slamId that belongs to no item.

The negative cases here stop at one positive substring. For another user, the GetContentBySite output only has to contain "iTotalRecords":0, and the GetExpiringContent run without includeExpired has the same single check. The redirector case only has to contain "Retrieve edit form url query failed.", although its comment promises that message instead of a 302. An output of "iTotalRecords":0 followed by a row holding an EditForm.aspx link satisfies the present assertion, and so does the failure message accompanied by a "302 Location:" line.

I want each of these cases to state what must be absent, using text that the matching positive case already relies on. The editor's run is expected to hold an EditForm.aspx link, so the reader's run must not hold one. The run with includeExpired=true is expected to list "Our 2019 office move", so the run without it must not. The known slamId gives "302 Location:", so an unknown one must not. Matching an exact empty rows array would be stricter, but it would tie the tests to a JSON property name and spacing that these assertions do not otherwise depend on.

The redirector case has a second gap. Its only unmatched slamId is "nope", which is not a GUID, so the check may pass merely because the value cannot be parsed. An id shaped like the known one but ending in ffffffffffff reaches the question the comment is really about: an identifier that is valid and matches no item. I run both values through the same two assertions, so "nope" keeps its present check and gains the redirect check. The farm probably holds no item with the second id, and the page probably answers it with the same message, as the comment says; both still have to be checked by running the test.

Each output goes into a local so that both assertions look at the same run and no job is executed twice. The arguments of the existing runs stay as they are, and so do the existing expectations.

@@ -50,13 +50,17 @@
 			var bySite = TaggingTests.Run(new ContentServiceJob(), _host.Farm, bySiteArgs.Concat(new[] { "user=editor" }).ToArray());
 			// The JSON escapes each slash as \/, so the expected text doubles the backslashes.
 			Assert.Contains("\"\\/knowledge-center\\/Lists\\/Articles\\/EditForm.aspx?ID=5&Source=", bySite);
-			// Another user's name gives nothing.
-			Assert.Contains("\"iTotalRecords\":0", TaggingTests.Run(new ContentServiceJob(), _host.Farm, bySiteArgs.Concat(new[] { "user=reader" }).ToArray()));
+			// Another user's name gives nothing: a zero count and no edit form link beside it.
+			var otherUser = TaggingTests.Run(new ContentServiceJob(), _host.Farm, bySiteArgs.Concat(new[] { "user=reader" }).ToArray());
+			Assert.Contains("\"iTotalRecords\":0", otherUser);
+			Assert.DoesNotContain("EditForm.aspx", otherUser);
 
 			var args = new[] { "op=GetExpiringContent", "userName=admin", "user=admin", "days=400", "sEcho=1", "iDisplayStart=0", "iDisplayLength=10" };
 			// With days=400 alone nothing is returned. Adding includeExpired=true brings back an
 			// item dated 01/01/2020, shown with True in the next column.
-			Assert.Contains("\"iTotalRecords\":0", TaggingTests.Run(new ContentServiceJob(), _host.Farm, args));
+			var withoutExpired = TaggingTests.Run(new ContentServiceJob(), _host.Farm, args);
+			Assert.Contains("\"iTotalRecords\":0", withoutExpired);
+			Assert.DoesNotContain("Our 2019 office move", withoutExpired);
 			var expired = TaggingTests.Run(new ContentServiceJob(), _host.Farm, args.Concat(new[] { "includeExpired=true" }).ToArray());
 			Assert.Contains("[\"01\\/01\\/2020\",\"True\",\"Our 2019 office move\"", expired);
 		}
@@ -69,8 +73,14 @@
 			// to=frontEnd, so the edit form gets a return address.
 			Assert.Contains("302 Location: http://127.0.0.1:8090/knowledge-center/Lists/Articles/EditForm.aspx?ID=2&Source=%2f_layouts%2fSlamCMS%2fRedirector.aspx%3fto%3dfrontEnd", known);
 
-			// A slamId that matches no item gives the query-failure message instead of a 302.
-			Assert.Contains("Retrieve edit form url query failed.", TaggingTests.Run(new PageJob(), _host.Farm, "url=/_layouts/SlamCMS/Redirector.aspx?to=editform&slamId=nope"));
+			// A slamId that matches no item gives the query-failure message instead of a 302,
+			// whether it is no GUID at all or a well-formed one that belongs to nothing.
+			foreach (var slamId in new[] { "nope", "a0000000-0000-4000-8000-ffffffffffff" })
+			{
+				var unknown = TaggingTests.Run(new PageJob(), _host.Farm, "url=/_layouts/SlamCMS/Redirector.aspx?to=editform&slamId=" + slamId);
+				Assert.Contains("Retrieve edit form url query failed.", unknown);
+				Assert.DoesNotContain("302 Location:", unknown);
+			}
 		}
 
 		[Fact]
